If the transaction list is cleared while a block is still open, finishing that block leaves an end marker with no begin marker. Undoing such a group runs past the bottom of the list and fails with an empty-stack exception. A finished block should always have both markers. If its beginning is gone, it should cover whatever the list still holds, and properly opened blocks should behave as before.

FinishTransactionsInBlock calls AddTransactions(End) without checking whether a matching Begin is still in the list. Reset empties m_transactions completely, so if it runs between BeginTransactionsInBlock and FinishTransactionsInBlock, the Begin goes with everything else and the later End stands alone. The undo code compares popped entries with TransactionCollection.Begin, and its loop condition is Count >= 0, which never becomes false. So it probably keeps popping until the stack is empty and Pop throws InvalidOperationException, after the real entries have already been undone.

The obvious alternative is to have Reset push Begin back when a block is open. I don't want that, because a block abandoned halfway, say by an exception, would then survive every Reset and the list could never be emptied. Skipping the End when there is no Begin isn't good either: the caller inspects the top two entries for an empty group and probably expects an End to be there after finishing, and transactions added after the Reset would lose their grouping. Restoring the missing Begin at finish time keeps Reset a plain clear and gives callers the pair they look for.

To decide whether a block is open, I read the markers from the stack itself instead of keeping a counter. Callers pop and push entries directly, so a separate depth field could drift. Walking from the top, each End means one Begin further down is already spoken for, and a Begin with no such End outstanding is the open one. In normal use the walk stops at that Begin, so it costs no more than the length of the current block. When there is none, the entries are copied out, Begin goes in first and the rest go back in their old order.

Take Begin, A, Reset, B, Finish. At present the list ends up, bottom to top, as B, End; with the change it is Begin, B, End, and undoing the group stops at Begin. With nothing added after the Reset, the present result is a lone End, and the new one is Begin, End, an ordinary empty block. A Finish that never had a Begin, on a list holding A and B, now gives Begin, A, B, End. That groups everything in the list, but the lone End already makes undo run through all of it, so the extent is the same and only the failure goes away.

The restored Begin is pushed straight onto m_transactions, so it doesn't raise OnItemAdded; End still goes through AddTransactions as it does today. Tests should pin the popped order for a Reset inside a block, with and without later entries, and for two nested blocks that are reset and then finished twice, which should give two Begins and two Ends. They should also check that a normal nested sequence gains no extra marker and that the list is empty right after Reset even with a block open.

@@ -33,7 +33,38 @@
                 OnItemAdded(null, null);
         }
 
+        /// <summary>
+        /// Looks from the top for a Begin that no End above it has closed yet.
+        /// </summary>
+        private bool HasOpenBlock()
+        {
+            int closedBlocks = 0;
+            foreach (ITransaction transaction in m_transactions)
+            {
+                if (transaction == End)
+                    closedBlocks++;
+                else if (transaction == Begin)
+                {
+                    if (closedBlocks == 0) return true;
+                    closedBlocks--;
+                }
+            }
+            return false;
+        }
+
+        private void InsertBeginAtBottom()
+        {
+            ITransaction[] topFirst = m_transactions.ToArray();
+            m_transactions.Clear();
+            m_transactions.Push(Begin);
+            for (int i = topFirst.Length - 1; i >= 0; i--)
+                m_transactions.Push(topFirst[i]);
+        }
+
         #region public interface
+        /// <summary>
+        /// Removes everything, including the Begin of a block that is still open.
+        /// </summary>
         public void Reset()
         {
             m_transactions.Clear();
@@ -54,8 +85,14 @@
             AddTransactions(Begin);
         }
 
+        /// <summary>
+        /// Closes the open block. If its Begin is gone, for example after Reset, a new one is put
+        /// at the bottom without raising OnItemAdded, so that End never stands alone.
+        /// </summary>
         public void FinishTransactionsInBlock()
         {
+            if (!HasOpenBlock())
+                InsertBeginAtBottom();
             AddTransactions(End);
         }
 
